A template carries both standard (Normal_) and user-adjusted (User_) page offsets, but it cannot restore the user offsets to the standard ones or report whether they currently differ. Callers that need either must compare and copy all four values by hand.

The template keeps eight page offsets as strings: four Normal_ values and four User_ values. The Normal_ values are the standard first-page and second-page top and left margins. The User_ values are the ones the report actually applies; the report code parses User_FirstPageTop and User_SecondPageTop with double.Parse to set margins. The loader fills both sets from the same margin node, so the user set starts out as a copy of the standard one. Nothing on the template puts the user set back to the standard set, and nothing tells whether the two have drifted apart. Any "reset margins" action, or a check that decides whether a user setting needs saving, has to repeat four assignments or four comparisons and can easily miss one.

I want two public methods next to GetConfigByAttName. The first returns true when any User_ offset differs from its Normal_ counterpart. The second copies the four Normal_ values into the User_ fields. I compare and copy the raw strings instead of parsing them. These fields can be null until set, as the comment on them says, and parsing null would throw. A string comparison with != is safe for null and matches what is stored. The cost is that "12" and "12.0" count as different. I accept that because the values come straight from the XML attributes and are written back the same way. The field comment should also mention that the user offsets can be restored from the standard ones.

Consider a template where every Normal_ value is "25" and User_FirstPageTop has been changed to "30". Today there is no single call to detect or undo that. With the new methods, the check returns true, and the restore sets User_FirstPageTop back to "25", after which the check returns false. If all eight values are null, the check returns false and the restore leaves everything null. This is the same as today, so the later double.Parse in the report still fails as it does now.

Nothing existing changes. The properties, GetConfigByAttName and the fields keep their behaviour. A test should cover one differing offset in each of the four positions, restoring and then re-checking, and the all-null case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Unlike the fields above, these eight page offsets have no initializer, so they read as
-        /// null rather than an empty string until set.
+        /// null rather than an empty string until set. The User_ offsets can be restored from the
+        /// Normal_ ones, and the two sets compared, with the methods below.
         /// </summary>
         private string _normal_FirstPageTop;
         private string _normal_FirstPageLeft;
@@ -152,6 +153,28 @@
             set { _user_SecondPageLeft = value; }
         }      
       
+
+        /// <summary>
+        /// 用户页边距是否与标准页边距不同（按字符串逐字比较，null 也参与比较）
+        /// </summary>
+        public bool IsUserPageOffsetChanged()
+        {
+            return _user_FirstPageTop != _normal_FirstPageTop
+                || _user_FirstPageLeft != _normal_FirstPageLeft
+                || _user_SecondPageTop != _normal_SecondPageTop
+                || _user_SecondPageLeft != _normal_SecondPageLeft;
+        }
+
+        /// <summary>
+        /// 将用户页边距恢复为标准页边距
+        /// </summary>
+        public void RestoreUserPageOffsets()
+        {
+            _user_FirstPageTop = _normal_FirstPageTop;
+            _user_FirstPageLeft = _normal_FirstPageLeft;
+            _user_SecondPageTop = _normal_SecondPageTop;
+            _user_SecondPageLeft = _normal_SecondPageLeft;
+        }
 
         /// <summary>
         /// Returns the first entry whose AttName equals name, using case-sensitive ordinal
